The startup check for ToString functions reports one kind of problem at a time. If a string converter is missing, nothing is said about defined types that lack a ToString function until the converter is fixed. A ToString function without parameters stops the check with an InvalidOperationException that explains nothing. A ToString that is passed over for its return type or extra parameters is never mentioned, so "not found" misleads. One ArgumentException should report all problems, one per line, and say why such functions do not qualify. Setups accepted today stay accepted, and the existing message texts stay.

The constructor does its work in two stages. It calls GetTypesWithToStringFunction, which throws "To string converter for ... not found" when a single-parameter overload has no converter. Only after that call returns does it gather the defined types that have no ToString function and throw "ToString function for ... not found". The existing comment even says that the scan may throw before type definitions are examined.

That ordering is the first cause of the trouble. Each stage lists all of its own types, and the comment above typesWithoutToStringFunction gives the motive: one exception should name every missing type rather than only the first found. The same motive applies across the two stages, but there it is not met, because a throw in the scan hides whatever the second stage would have found. Whoever sets up the functions has to fix one list, restart, and only then see the next.

The second cause is the call to parameterTypes.First(). A function named ToString that returns string and has no parameters passes both the return type check and the Skip(1) check, since there is nothing left to skip over. First() then throws InvalidOperationException about an empty sequence. The comment there admits as much. That message names neither the function nor the rule it breaks, so it is a poor result for a class whose purpose is to explain faulty setups.

The third cause is the two bare continue statements. A ToString with the wrong return type or with a non-string extra parameter is skipped in silence. If it is the only candidate for a defined type, the final message says that no function was found, although the author can point at one in the code. The fact that would resolve the confusion is known at the moment of the continue and is thrown away.

A concrete setup shows the first and third causes. Suppose the defined types are Guid and TimeSpan, the functions are ToString(Guid) and ToString(TimeSpan, int), both returning string, and there is no converter from Guid to string. At present the exception says "To string converter for System.Guid not found" and nothing else. Once that converter exists, the next start says "ToString function for System.TimeSpan not found", with no hint that the int parameter is the reason.

With the new code the same setup gives a single ArgumentException of three lines. The first is the Guid converter line, and the second is the TimeSpan line, both worded as they are today. The third reads "ToString(System.TimeSpan,System.Int32) does not qualify because its extra parameters include System.Int32". Both faults can then be fixed before the next start.

For the mechanism I pass a problems list into the scan and let the constructor be the only place that throws. An alternative is to keep both throws, catch the first and combine it with the second in an AggregateException. That would use exceptions to carry ordinary data and would change the exception type, whereas anything that handles ArgumentException today should go on working. Returning a result object from the scan would also work, but it needs a new type for something that one private method hands to one constructor.

The passed-over overloads should not go straight into problems. A function such as ToString(TimeSpan, int) is harmless when another qualifying overload covers TimeSpan, and such a setup is accepted today. So I keep the descriptions in a dictionary keyed by the first parameter type, and the constructor looks there only for types that are already in typesWithoutToStringFunction. Nothing that currently passes begins to fail because of them. I iterate over Distinct() there, because two type definitions could probably share a ValueType, and the same explanation should not appear twice.

The parameterless function is different, because it already makes construction fail. I keep it a failure but record it as "ToString function without parameters found" and go on with the scan. The exception type for this case therefore changes from InvalidOperationException to ArgumentException, which a caller could notice and which the request covers. After that check, indexing parameterTypes[0] is safe, so First() is no longer needed.

There is a corner where the two rules meet: a parameterless ToString whose return type is not string. Today the return type check skips it before First() is reached, so it does no harm, and it has to stay that way. The helper that files passed-over overloads therefore returns early when there are no parameters, since no type exists to file the function under. Without that early return, the index access would introduce a new crash for a setup that is accepted now.

Order and wording need some care. Problems from the scan come first, with any parameterless function ahead of the converter line, because it is recorded inside the loop. The line for missing functions follows, and the explanations come directly after it. I separate entries with Environment.NewLine rather than a comma, because types inside an entry are already joined with a bare comma. When there is only one entry, the message is exactly the text produced today for the converter case, and also for the missing-function case when no overload was passed over.

One side effect is that the type definitions are now read even when the scan finds a fault. That should be harmless, since a valid setup reads them anyway, but it makes the comment above the converter set false, so that comment has to change. The summary of GetTypesWithToStringFunction should mention the two collections it now fills, and the header comment should describe the combined report instead of two separate throws.

Tests should pin down the Guid and TimeSpan setup with its three lines in order, and each single fault with its unchanged message. They should also cover a parameterless ToString returning string, which must give ArgumentException, and one returning int, which must still be ignored. Another case should have a wrong return type as the only candidate for a defined type and expect the reason to name that return type. The last one matters most for compatibility: a non-qualifying overload next to a qualifying one for the same type, with its converter present, must still construct without any exception.

@@ -3,8 +3,11 @@
  * except string can be turned into text. It first collects the types that a converter to string
  * accepts. It then scans custom functions named ToString that return string and whose extra
  * parameters are all strings, and compares their first parameter types with the type definitions.
- * The constructor throws ArgumentException listing the types if a one-parameter ToString has no
- * string converter for its type, or if a defined type has no qualifying ToString.
+ * A setup is faulty if a one-parameter ToString has no string converter for its type, if a
+ * ToString returning string takes no parameters, or if a defined type has no qualifying ToString.
+ * The constructor collects all such problems and throws one ArgumentException with one problem
+ * per line. For a defined type without a qualifying ToString, the message also lists the ToString
+ * functions that take the type first but do not qualify, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,16 @@
             ThrowIf.Argument.IsNull(typeDefinitionProvider, nameof(typeDefinitionProvider));
             ThrowIf.Argument.IsNull(customFunctionsSchema, nameof(customFunctionsSchema));
             // The converter set has to be built first, because the function scan checks
-            // single-parameter ToString overloads against it and may throw before type definitions
-            // are examined.
+            // single-parameter ToString overloads against it. The scan only records the problems
+            // it finds, so the type definitions are always examined as well.
+            List<string> problems = new ();
+            Dictionary<Type, List<string>> rejectedOverloads = new ();
             var typesWithConverter = GetTypesWithConverter(valueTypeConvertersSchema.Converters);
-            var typesWithToStringFunction = GetTypesWithToStringFunction(customFunctionsSchema.CustomFunctions, typesWithConverter);
+            var typesWithToStringFunction = GetTypesWithToStringFunction(
+                customFunctionsSchema.CustomFunctions,
+                typesWithConverter,
+                rejectedOverloads,
+                problems);
             // All missing types are gathered first, so one exception names every one of them
             // rather than only the first found.
             List<Type> typesWithoutToStringFunction = new List<Type>();
@@ -59,17 +68,34 @@
             {
                 // Types are joined with a bare comma and no space, each written by Type.ToString.
                 string types = string.Join(",", typesWithoutToStringFunction);
-                throw new ArgumentException($"ToString function for {types} not found");
+                problems.Add($"ToString function for {types} not found");
+                // Rejected overloads matter only for types that no other overload covers.
+                foreach (Type type in typesWithoutToStringFunction.Distinct())
+                {
+                    if (rejectedOverloads.TryGetValue(type, out var rejections))
+                    {
+                        problems.AddRange(rejections);
+                    }
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
             }
         }
 
         /// <summary>
         /// A function qualifies only if its name is exactly "ToString" (ordinal, case-sensitive)
         /// and its return type is string. The qualifying type is its first parameter.
+        /// Functions named ToString that do not qualify are described in rejectedOverloads under
+        /// their first parameter type. Faults that make the setup invalid are added to problems.
         /// </summary>
         private HashSet<Type> GetTypesWithToStringFunction(
             ReadOnlyList<ICustomFunction> customFunctions,
-            HashSet<Type> typesWithConverter)
+            HashSet<Type> typesWithConverter,
+            Dictionary<Type, List<string>> rejectedOverloads,
+            List<string> problems)
         {
             HashSet<Type> typesWithToStringFunction = new ();
             List<Type> typesWithoutConverter = new ();
@@ -83,20 +109,29 @@
                 Type[] parameterTypes = c.ParameterTypes;
                 if (c.ReturnType != typeof(string))
                 {
+                    AddRejectedOverload(rejectedOverloads, c, $"it returns {c.ReturnType}");
                     continue;
                 }
 
                 // Extra parameters, such as a unit name, must all be strings. A ToString taking
-                // any other extra type is ignored and does not count for its first parameter's
-                // type.
-                if (parameterTypes.Skip(1).Any(t => t != typeof(string)))
+                // any other extra type does not count for its first parameter's type.
+                List<Type> otherTypes = parameterTypes.Skip(1).Where(t => t != typeof(string)).ToList();
+                if (otherTypes.Any())
                 {
+                    string types = string.Join(",", otherTypes);
+                    AddRejectedOverload(rejectedOverloads, c, $"its extra parameters include {types}");
                     continue;
                 }
 
-                // A ToString with no parameters passes the checks above, and First then throws
-                // InvalidOperationException.
-                var parameterType = parameterTypes.First();
+                // A ToString with no parameters passes the checks above, but it has no value to
+                // turn into text.
+                if (parameterTypes.Length == 0)
+                {
+                    problems.Add("ToString function without parameters found");
+                    continue;
+                }
+
+                var parameterType = parameterTypes[0];
                 typesWithToStringFunction.Add(parameterType);
                 // Only a single-parameter overload needs a string converter for its type.
                 // Overloads with extra string arguments are accepted without one.
@@ -109,7 +144,7 @@
             if (typesWithoutConverter.Any())
             {
                 string types = string.Join(",", typesWithoutConverter);
-                throw new ArgumentException($"To string converter for {types} not found");
+                problems.Add($"To string converter for {types} not found");
             }
 
             return typesWithToStringFunction;
@@ -132,5 +167,31 @@
 
             return typesWithConverter;
         }
+
+        /// <summary>
+        /// Describes a ToString function that does not qualify and files the description under
+        /// its first parameter type. A function without parameters belongs to no type and is
+        /// not filed.
+        /// </summary>
+        private void AddRejectedOverload(
+            Dictionary<Type, List<string>> rejectedOverloads,
+            ICustomFunction function,
+            string reason)
+        {
+            Type[] parameterTypes = function.ParameterTypes;
+            if (parameterTypes.Length == 0)
+            {
+                return;
+            }
+
+            if (!rejectedOverloads.TryGetValue(parameterTypes[0], out var rejections))
+            {
+                rejections = new List<string>();
+                rejectedOverloads.Add(parameterTypes[0], rejections);
+            }
+
+            string parameters = string.Join(",", parameterTypes.Select(t => t.ToString()));
+            rejections.Add($"ToString({parameters}) does not qualify because {reason}");
+        }
     }
 }
